Creating a cropper can leave the editor in a misleading state. If the photo is still not ready at the second read, the unusable crop result is copied into the editor anyway. If the browser-side removal fails after an unexpected error, the broken cropper stays on the display item, where later attempts can mistake it for a working one. A dropped cropper can also keep reporting crops.

Wait longer, but not endlessly, for the first usable crop, and keep the existing crop if none arrives. Always drop a failed cropper completely; clean-up errors after a refused creation are logged and still answer false. A call that had to wait its turn should answer true if the cropper now exists, and null if the item was disposed meanwhile.

The method has two jobs that the present lines do not finish cleanly: getting the first crop out of a new cropper, and getting rid of a cropper that failed. A third, smaller gap sits between them, where a call has just been given the creation slot and has to find out what happened while it waited. All three come down to the same question, which is whether the display item and the editor tell the truth once the call ends.

I start with the first crop. After a successful creation the code subscribes the two handlers and reads the crop info. If the status is false, which the comment there explains by a rotated image that is still being normalised, it pauses 200 ms, reads once more and passes that second object to CropInfoSetSize without looking at its status. The other branch also passes whatever it has, so a null answer or an empty object goes straight through as well.

Suppose the first two reads come back with status false and a third would have been good. Today the second result is used: its object, very likely null, reaches CropInfoSetSize, and the good third answer is never asked for. With a bounded series of reads, the first two are passed over and the third, taken after two pauses of 200 ms, is the one that is copied. If the very first read is usable, nothing is delayed and the same object is applied as now.

What CropInfoSetSize does with null still has to be checked, but I do not want this path to depend on it. The editor pages construct these items with an existing crop, for example one taken from a basket image, so wiping that crop because the browser is slow would be a real loss. When no usable answer arrives, I leave the crop info alone and still treat the cropper as created. Its handlers are subscribed by then, so the next change or move delivers a crop in the normal way.

I settle on five reads with the existing 200 ms pause between them. That is at most 800 ms of pausing, against 200 ms today. The creation slot is held during that time, so the bound matters: another display item of the same editor may have to wait behind it. An open-ended loop would turn a photo that never becomes ready into a blocked editor. Treating the missing crop as a failed creation would be the other option, but it would throw away a cropper that the browser has already accepted.

The reads should also stop once the editor or the display item is disposed. Longer waiting makes that case more likely than it is now, and asking a cropper for data after its item has gone serves nobody. The check therefore belongs before every read, after the pause, and not only at the beginning.

The second problem is in the handling of an unexpected exception. There the browser-side removal runs first, and only if it returns does the code dispose the wrapper and set the reference to null. If the removal throws, which is quite possible when interop has just failed, control jumps to the inner catch and both of those steps are skipped. The wrapper then remains on the display item with whatever flags it had.

Take a wrapper whose IsInitialized is true when a later interop call throws, and let the removal throw too. Under the present lines displayItem.Cropper is still that same object afterwards, and any check of the form used in this method would accept it as a live cropper. Under the new arrangement the removal exception still reaches the inner catch, so its handling there stays, but by then the wrapper has been disposed and the reference is null. A later attempt starts with a fresh object.

I put the whole teardown into one helper that both failure paths use, because they already do the same three steps in the same order. Nested finally blocks express the guarantee directly: disposal follows the removal whether or not it throws, and clearing the reference follows disposal on the same terms. Clearing the reference up front would be simpler, but another call could then build a new cropper for the same element id while the old removal is still pending, and that removal might hit the new instance. So the reference goes last, as it does today.

The helper also takes the two handlers off before anything else. The handlers are attached before the first crop is read, so a throwing read leaves them on a wrapper that is about to be discarded. A late event from it would still write into CropInfoSetSize, possibly over the crop of its replacement. Removing handlers that were never attached is harmless in C#, so the path where Create did not succeed can share the helper without a special case.

Sharing it does change one rare outcome. In the path where Create is not accepted, disposal currently sits after the log call and outside the try, so an exception from it escapes to the surrounding error handling. With disposal inside the helper, that exception lands in the catch that already records a failed removal, and the call answers false as it does for any other refused creation. I think that is the better result, since the wrapper is gone either way. If removal and disposal both throw, the disposal exception is the one that surfaces, which I accept.

The third gap follows the semaphore wait. The code re-reads the flags there, but only as part of a large condition, so a cropper built by the previous holder just makes the block be skipped; nothing at that point answers true, although a live cropper does exist. Disposal is not looked at again at all. I want both questions answered right after the slot is obtained, with null for a disposed editor or item and true for a cropper that is initialised or starting. The remaining condition then only has to judge the photo, since a wrapper that reaches it is neither initialised nor starting.

One narrow window stays open. After an unexpected exception the slot is probably free again before the teardown runs, so a waiting call for the same item could briefly see the failing wrapper and answer true. Closing that would mean moving the error handling inside the slot, which is a larger restructuring than this problem justifies, and the wrapper is dropped moments later in any case.

A test needs a fake JS runtime and should pin down four things. A crop that becomes usable on the third read is applied, and five unusable reads leave the earlier crop untouched while the answer is still true. A removal that throws leaves displayItem.Cropper null, with no further crop events reaching the editor from the old wrapper. Two overlapping calls for one item both answer true when the creation succeeds. An item disposed while its call waits gets null and no new cropper. The opening description of the file also has to say that the handlers stay subscribed only after a success, because a failure now detaches them.

@@ -2,9 +2,10 @@
  * Builds an interactive crop box in the browser for one displayed photo of the editor, through
  * JavaScript interop. TryCreateCropper checks the photo, its state and the page element, then
  * fills in the image URL if it is missing. It creates the Cropper2Js wrapper under a shared
- * one-slot semaphore and copies its first crop result into the editor. On failure it removes the
- * JavaScript instance, logs the details and drops the wrapper. The two handlers stay subscribed
- * afterwards, so later crop events keep flowing into CropInfoSetSize.
+ * one-slot semaphore and waits a bounded time for its first usable crop result, which it copies
+ * into the editor. On failure RemoveCropper takes both handlers off, removes the JavaScript
+ * instance and always drops the wrapper, and the details are logged. After a success the two
+ * handlers stay subscribed, so later crop events keep flowing into CropInfoSetSize.
  */
 using Microsoft.JSInterop;
 using LorlaRa.Client.PlatformsBase;
@@ -114,12 +115,20 @@
                         semaphoreEntered = true;
                     }
 
+                    // While this call waited for the slot, the item may have been disposed or the
+                    // call that held the slot may have built this cropper already.
+                    if (IsDisposed || displayItem.IsDisposed)
+                        return null;
+
+                    if (displayItem.Cropper?.IsInitialized == true || displayItem.Cropper?.IsStartInitialization == true)
+                        return true;
+
                     if (displayItem.Cropper == null)
                         displayItem.Cropper = new Cropper2Js(JsRuntime);
 
-                    // After the semaphore wait the flags are read again, since a call that held
-                    // the slot may already have built this cropper.
-                    if (!displayItem.Cropper.IsInitialized && !displayItem.Cropper.IsStartInitialization && Photo.CanEdit && Photo.State is OrderResourcePhotoStates.SuccessUploadThumbnail or OrderResourcePhotoStates.UploadStorage or OrderResourcePhotoStates.UploadServerProcessing or OrderResourcePhotoStates.OnServer or OrderResourcePhotoStates.OnStorage)
+                    // The wrapper is known to be idle here, so only the photo is left to check; its
+                    // state may have changed during the wait.
+                    if (Photo.CanEdit && Photo.State is OrderResourcePhotoStates.SuccessUploadThumbnail or OrderResourcePhotoStates.UploadStorage or OrderResourcePhotoStates.UploadServerProcessing or OrderResourcePhotoStates.OnServer or OrderResourcePhotoStates.OnStorage)
                     {
                         // The item is shown fully opaque during creation, and the short pause lets
                         // that refresh take effect before Create runs.
@@ -155,23 +164,9 @@
                             displayItem.Cropper.CropOnChange += OnPhotoCropChange;
                             displayItem.Cropper.CropOnMove += OnPhotoCropMove;
 
-                            var cropInfo = await displayItem.Cropper.GetCropInfoAsync();
-
-                            if (cropInfo?.Status == false) //Error it's because the image has been rotated in the normalization and is not yet ready for cropper
-                            {
-                                // Only one retry is made; the second result's status is not
-                                // checked, and CropInfoSetSize may receive null.
-                                await Task.Delay(200);
-
-                                cropInfo = await displayItem.Cropper.GetCropInfoAsync();
-                                var cropInfoObj = cropInfo?.Object;
-                                CropInfoSetSize(cropInfoObj);
-                            }
-                            else
-                            {
-                                var cropInfoObj = cropInfo?.Object;
-                                CropInfoSetSize(cropInfoObj);
-                            }
+                            // Without a usable result the crop info stays as it is; the handlers
+                            // above deliver the next crop.
+                            await ApplyFirstCropInfo(displayItem);
 
                             SetDpi();
 
@@ -212,9 +207,9 @@
 
                         try
                         {
-                            // The JavaScript instance is removed by its element id before the .NET
-                            // wrapper is disposed.
-                            var removeResult = await JsRuntime.InvokeAsync<Cropper2PtResult>("Cropper2PtFunctions.Remove", displayItem.CropperUId);
+                            // The wrapper is dropped even when this throws, so the next call
+                            // builds a fresh one in either case.
+                            var removeResult = await RemoveCropper(displayItem);
 
                             createResultLog +=
                                 $"\r\nRemove JsStatus: {removeResult?.Status}" +
@@ -236,13 +231,6 @@
                             $"EditorStandardItem({EditorType}).TryCreateCropper -> Create not return true: " + createResultLog
                         );
 
-                        if (displayItem.Cropper != null)
-                        {
-                            await displayItem.Cropper.DisposeAsync();
-                        }
-
-                        // Clearing the reference makes the next call build a fresh wrapper.
-                        displayItem.Cropper = null;
                         return false;
                     }
                 }
@@ -275,14 +263,7 @@
 
             try
             {
-                var _result = await JsRuntime.InvokeAsync<Cropper2PtResult>("Cropper2PtFunctions.Remove", displayItem.CropperUId);
-
-                if (displayItem.Cropper != null)
-                {
-                    await displayItem.Cropper.DisposeAsync();
-                }
-
-                displayItem.Cropper = null;
+                await RemoveCropper(displayItem);
             }
             catch (Exception exRemove)
             {
@@ -318,6 +299,79 @@
     }
 
     /// <summary>
+    /// How many times the first crop result of a new cropper is read before giving up.
+    /// </summary>
+    private const int FirstCropReadAttempts = 5;
+
+    /// <summary>
+    /// Pause in milliseconds between two reads of the first crop result.
+    /// </summary>
+    private const int FirstCropReadDelayMs = 200;
+
+    /// <summary>
+    /// Copies the first usable crop result of a new cropper into the editor. The crop info is left
+    /// untouched when no usable result arrives within the allowed reads.
+    /// </summary>
+    private async Task ApplyFirstCropInfo(DisplayItem displayItem)
+    {
+        for (var attempt = 1; attempt <= FirstCropReadAttempts; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(FirstCropReadDelayMs);
+
+            // The editor or the item may have been disposed during the pause.
+            if (IsDisposed || displayItem.IsDisposed)
+                return;
+
+            var cropResult = await displayItem.Cropper.GetCropInfoAsync();
+            var firstCropInfo = cropResult?.Object;
+
+            // A false status means that the image has been rotated in the normalization and is not
+            // yet ready for the cropper; an empty answer is treated the same way.
+            if (cropResult?.Status != false && firstCropInfo != null)
+            {
+                CropInfoSetSize(firstCropInfo);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a failed cropper down completely: handlers, JavaScript instance and .NET wrapper. An
+    /// exception of the removal reaches the caller, but only after the wrapper has been dropped.
+    /// </summary>
+    private async Task<Cropper2PtResult> RemoveCropper(DisplayItem displayItem)
+    {
+        // Detached first, so a late event of this cropper cannot overwrite the crop info.
+        if (displayItem.Cropper != null)
+        {
+            displayItem.Cropper.CropOnChange -= OnPhotoCropChange;
+            displayItem.Cropper.CropOnMove -= OnPhotoCropMove;
+        }
+
+        try
+        {
+            // The JavaScript instance is removed by its element id before the .NET wrapper is
+            // disposed.
+            return await JsRuntime.InvokeAsync<Cropper2PtResult>("Cropper2PtFunctions.Remove", displayItem.CropperUId);
+        }
+        finally
+        {
+            try
+            {
+                if (displayItem.Cropper != null)
+                    await displayItem.Cropper.DisposeAsync();
+            }
+            finally
+            {
+                // Cleared last, so no other call builds a new cropper for the same element while
+                // the old one is still being removed.
+                displayItem.Cropper = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The cropper reports a finished change of the crop box: the crop info, DPI, quality and
     /// orientation follow it.
     /// </summary>
